When a merge is asked for with several model paths and one of them matches no model in the tree, that path is dropped without a word and the remaining models are merged anyway. The caller cannot tell which path was wrong, or even that one was, and the tree may already have changed. After a run, callers should be able to find out which of the paths they passed were not found. They should also be able to ask that nothing is merged unless every path is found. By default, merging should go on exactly as today.

The worker walks the entries of the split path string, puts a prefix in front of each normalised entry and asks the view control for the model. If the lookup gives a model, it goes into models. If it gives null, nothing happens at all: there is no else branch, and the local comment says outright that such entries are skipped. The shorter list then goes straight to GetMergeCount and MergeModels.

That is awkward for a command driven by a path string, where a stale or mistyped entry is an ordinary mistake. Take a ModelPath with three entries A, B and C, where B no longer matches a model. Today models ends up holding A and C, MergeModels receives those two, and the name B is lost once the loop moves on. The outcome flag on the command is a single bool, so it has no room to say that one of three inputs was missing. If the two remaining models merge, the caller probably sees an ordinary success.

I want two things: a record of the entries that failed, and a way to refuse a partial merge. The record is useful even when the caller accepts a partial merge, so it is filled in every run. The refusal has to be optional, because existing callers may rely on the leftovers being merged. RequireAllPaths is therefore a plain bool property next to the other options, and it is false unless somebody sets it. With the same A, B and C, the default run still passes A and C to the engine, and UnresolvedPaths afterwards holds the one entry B. With RequireAllPaths set, the worker records B, sets Result to false and returns before GetMergeCount and MergeModels are reached.

One alternative is to check afterwards by comparing the number of models with the number of paths. By then the merge has run, and undoing it is much harder than not starting it. Resolving everything up front in MergePart would also work, but it would move the lookups to another thread or repeat them. The loop already knows the answer for each entry, so the smallest honest place for the decision is directly after it. Finishing the loop before deciding also means that a caller with two bad paths learns about both at once.

Empty entries need care. The loop already ignores them through the IsNullOrEmpty test, so a trailing semicolon or a doubled one is harmless today. The recording sits inside that same test, so "A;;C" with both models present gives an empty UnresolvedPaths and merges even in strict mode. I store the entry as the caller wrote it, not the normalised and prefixed form, because the caller has to match it against its own input.

The list belongs to one run, so it is cleared at the very start of MergePart, ahead of the empty-path return. Otherwise a second run with an empty ModelPath would still show failures from the first. The strict exit sets Result to false explicitly for the same reason, as an earlier success on the same object must not survive a refusal. UnresolvedPaths hands out an array copy, so callers cannot alter the list the worker fills and a kept result does not change on the next run.

Returning early from the worker skips the code that queues the tree update, which is exactly what is wanted: a refused merge should leave the tree as it was. The view is probably blocked by the time the loop runs, and I expect the normal close of the command to release it, but that should be checked in the running application with a refused merge.

A test should pin down four cases: one bad path among good ones with the option off, where the good ones still merge and the bad one is reported; the same input with the option on, where the tree is untouched and Result is false; stray semicolons in strict mode, which must not count as missing; and a reused command, whose report must cover only the latest run.

@@ -3,7 +3,9 @@
  * in the model tree. OnExecute runs the base setup and saves the designer's default model
  * direction. MergePart then forces direction 2, copies the options into a MergeData and runs
  * MergeThread on a thread that it joins. The worker configures the shared merge engine, resolves
- * the paths, merges them and queues the tree changes on the view's dispatcher. Close restores the
+ * the paths, merges them and queues the tree changes on the view's dispatcher. Paths that match no
+ * model are reported in UnresolvedPaths; with RequireAllPaths set, a single one of them stops the
+ * run before anything is merged or changed in the tree. Close restores the
  * saved direction and refreshes the view.
  */
 using System;
@@ -31,6 +33,23 @@
         public new bool Result { get; set; }
 
         /// <summary>
+        /// When true, nothing is merged unless every non-empty entry of ModelPath resolves to a
+        /// model. When false, which is the default, the entries that do resolve are merged.
+        /// </summary>
+        public bool RequireAllPaths { get; set; }
+
+        private readonly List<string> unresolvedPaths = new List<string>();
+
+        /// <summary>
+        /// The entries of ModelPath that resolved to no model in the last run, as the caller wrote
+        /// them and in their original order. Filled whether or not RequireAllPaths is set.
+        /// </summary>
+        public string[] UnresolvedPaths
+        {
+            get { return unresolvedPaths.ToArray(); }
+        }
+
+        /// <summary>
         /// Overwritten in OnExecute with the designer's current default direction, which Close
         /// restores.
         /// </summary>
@@ -62,6 +81,9 @@
 
         private bool MergePart()
         {
+            // Cleared first, so that even a run with an empty path does not report the entries of
+            // an earlier one.
+            unresolvedPaths.Clear();
             // An empty path returns before the direction is changed or any thread starts, and
             // Result stays false.
             if (ModelPath == "")
@@ -107,14 +129,25 @@
                 {
                     string strTemp = PathToLower(path);
                     // Same path normalisation as the decompose command; entries that resolve to no
-                    // model are skipped.
+                    // model are recorded and left out of the models to merge.
                     strTemp = "M3D|MAIN|" + strTemp;
                     SModel model = sviewControl.GetModelByPath(strTemp);
                     if (model != null)
                     {
                         models.Add(model);
                     }
+                    else
+                    {
+                        unresolvedPaths.Add(path);
+                    }
                 }
+            }
+            // Checked after the loop, so that all missing entries are reported at once, and before
+            // the engine runs, so that a refused merge leaves the model tree as it was.
+            if (RequireAllPaths && unresolvedPaths.Count > 0)
+            {
+                Result = false;
+                return;
             }
             // Records the total number of leaf models among the inputs before merging.
             mergeCount = GetMergeCount(models);
